The backup tests cover overwrite-and-delete and rename-and-rename, but never a mix, such as renaming updated files while deleting removed ones. Nothing checks a rerun in overwrite mode, where nothing should be copied or removed. Nothing checks renamed names for files without an extension or folders with a dot in their name. A blocked rename is tested only for a folder, not a file. Users can combine the two settings, so each combination and these naming cases should be pinned down by end-to-end cases.

The tests for the update and removal modes all use the helper BackUpThenChangeTheSource. It backs up src with keep.txt, gone.txt and gonedir/g.txt. Then it rewrites keep.txt as "new" with a later write time, deletes gone.txt and gonedir, and backs up again. Two tests build on it. UpdatedFilesAreOverwrittenAndRemovedOnesDeleted runs with the settings left alone, so it covers overwrite plus delete. RenameModeKeepsOldAndRemovedCopiesAndLeavesThemAlone sets both Properties.Settings.Default.updated and removed to "rename". The two settings are independent, yet neither test sets only one of them. The mixed combinations are exactly where one mode's handling could leak into the other, so they are the gap I want to close.

The overwrite test also stops after the second run. The rename test makes a third, unchanged run and checks that it copies nothing and leaves the renamed copies alone. The overwrite test has no such rerun. A rerun there is the everyday case of a backup with nothing new. It should report "0 files copied." with no removal count, and dst should still hold only keep.txt. I sharpen that test by running BackupNow(1) once more and asserting both facts. The existing asserts stay as they are, before the extra run.

For updated set to "rename" and removed left at its default, I expect the following from the second run. keep.txt holds "new". The old copy is kept as "keep {old LBU} {0}.txt" with "old", since the rename test shows the suffix goes before a file's extension. gone.txt and gonedir are deleted, so dst holds exactly two names. I compare those names sorted ordinally. A space sorts before a dot, so the expected order is "keep {old LBU} {0}.txt" then "keep.txt", and the assert does not depend on the order the file system returns. The history row must start with "Task 1 Complete. 1 file found. 1 file copied. ", and this mix reports both a renamed and a removed count. The present tests never show both in one message, so their order is unknown to me. I assert each piece with Contains: " 1 file/folder renamed. " and " 2 files/folders removed. ". The singular "file/folder" form appears in the folder-collision test, and the plural "files/folders removed" appears in the overwrite test, so both spellings come from existing expectations.

The opposite mix sets removed to "rename" and leaves updated alone. Updated files are then overwritten with no old copy, so "keep {old LBU} {0}.txt" must not exist. gone.txt and gonedir are set aside under their removed names, as in the full rename test. dst therefore ends with three entries instead of four. The second run's row must start with "Task 1 Complete. 1 file found. 1 file copied. 2 files/folders renamed. (". That is the full-rename message with the old keep.txt no longer counted. I add the same unchanged third run as the rename test, which must start with "1 file found. 0 files copied. (". That proves the set-aside copies are left alone even when updated files are overwritten.

The naming rule deserves its own case. The rename test's comment says the suffix goes before a file's extension and at the end of a folder's name. The folder-collision test's comment adds that a removed file without an extension gets the suffix at the end. Nothing exercises either boundary. A folder named old.v2 is the sharp case: a rule that wrongly treats folders like files would produce "old {removed LBU} {0}.v2". A file named notes has no extension to split off. In a new test with removed set to "rename", src holds notes, old.v2/o.txt and stay.txt. After the first run I delete notes and old.v2 and run again. I expect "notes {removed LBU} {0}" and "old.v2 {removed LBU} {0}/o.txt" to exist, "old {removed LBU} {0}.v2" not to, and stay.txt to be untouched. The row should start with "Task 1 Complete. 1 file found. 0 files copied. 2 files/folders renamed. (".

I keep stay.txt in the source on purpose, so the run still finds one file and copies none. The expected counts then line up with the rows the other tests already check. In the folder-collision test a renamed folder counts once, however many files it holds, so notes and old.v2 make two.

The collision case is tested only for folders. AFolderThatCannotBeRenamedAsideBecomesAWarning puts a file where a folder's new name would go and expects a warning with the folder left in place. The file side is the mirror image: a removed file whose new name is already taken by a folder. A new test backs up one.txt ("one") and two.txt ("two"), deletes both from src, and creates a directory named "two {removed LBU} {0}.txt" in dst. Only two.txt's rename collides. Afterwards one.txt must be renamed with its content intact, two.txt must still be in dst with "two", and the blocking folder must still exist. The button must read "Warnings (1)", and the row must start with "Task 1 Complete. 0 files found. 0 files copied. 1 file/folder renamed. (".

The blocking directory itself is not in the source, so in rename mode the cleanup could treat it as removed. The folder test already depends on entries carrying the LBU suffix being left alone, so I rely on the same behaviour. If the cleanup did touch it, "Warnings (1)" and the single renamed count would both fail, so the test would expose that.

While in that area I also sharpen the folder test a little. It never checks that the blocking file survives. A failed rename that replaced or truncated it would go unnoticed, so I assert it still reads "removed file".

I considered extending BackUpThenChangeTheSource, for instance with an extensionless file or a dotted folder. That would change the file and entry counts the two existing tests assert. I leave the helper alone and give the naming case its own small setup. I also considered a Theory over all four combinations of the two settings. The expected entries, counts and message shapes differ enough per combination that separate Facts read more clearly and match the file's style.

Everything the new cases call already exists in this file or its harness: MakeFile, SaveTasks, PathOf, StartForm, BackupNow, Rows, Text and the settings properties. The only new library call is StringComparer.Ordinal from System, which is already imported. OrderBy comes from System.Linq, also imported. No helper signatures change, and no existing assertion is loosened or removed.

One point to verify when running: on non-Windows runtimes, a move onto an existing directory's path must fail instead of succeeding. Both .NET and Mono throw when the destination exists, so the file-collision test should behave the same on either.

@@ -129,6 +129,30 @@
             // entries counted as removed.
             Assert.Equal(new[] { "keep.txt" }, Directory.GetFileSystemEntries(PathOf("dst")).Select(Path.GetFileName));
             Assert.StartsWith("Task 1 Complete. 1 file found. 1 file copied. 2 files/folders removed. (", Rows("listActions", 1)[0]);
+            // A third run with nothing changed copies nothing and has nothing left to remove.
+            BackupNow(1);
+
+            Assert.Equal(new[] { "keep.txt" }, Directory.GetFileSystemEntries(PathOf("dst")).Select(Path.GetFileName));
+            Assert.StartsWith("Task 1 Complete. 1 file found. 0 files copied. (", Rows("listActions", 1)[0]);
+        }
+
+        [Fact]
+        public void UpdatedFilesAreRenamedWhileRemovedOnesAreDeleted()
+        {
+            Properties.Settings.Default.updated = "rename";
+            Properties.Settings.Default.Save();
+            BackUpThenChangeTheSource();
+
+            Assert.Equal("new", File.ReadAllText(PathOf("dst/keep.txt")));
+            Assert.Equal("old", File.ReadAllText(PathOf("dst/keep {old LBU} {0}.txt")));
+            // Deletion still applies to what left the source, so only the two copies of keep.txt
+            // remain. Sorted ordinally, the space sorts before the dot.
+            Assert.Equal(new[] { "keep {old LBU} {0}.txt", "keep.txt" }, Directory.GetFileSystemEntries(PathOf("dst")).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            var row = Rows("listActions", 1)[0];
+            Assert.StartsWith("Task 1 Complete. 1 file found. 1 file copied. ", row);
+            // Both counts are reported: the old keep.txt as renamed, gone.txt and gonedir as removed.
+            Assert.Contains(" 1 file/folder renamed. ", row);
+            Assert.Contains(" 2 files/folders removed. ", row);
         }
 
         [Fact]
@@ -156,6 +180,53 @@
         }
 
         [Fact]
+        public void UpdatedFilesAreOverwrittenWhileRemovedOnesAreRenamed()
+        {
+            Properties.Settings.Default.removed = "rename";
+            Properties.Settings.Default.Save();
+            BackUpThenChangeTheSource();
+            // A third run with nothing changed must leave the renamed copies alone here too.
+            BackupNow(1);
+
+            Assert.Equal("new", File.ReadAllText(PathOf("dst/keep.txt")));
+            // Overwriting keeps no old copy, while gone.txt and gonedir are set aside as in rename
+            // mode, so dst holds 3 entries.
+            Assert.False(File.Exists(PathOf("dst/keep {old LBU} {0}.txt")));
+            Assert.Equal("gone", File.ReadAllText(PathOf("dst/gone {removed LBU} {0}.txt")));
+            Assert.True(File.Exists(PathOf("dst/gonedir {removed LBU} {0}/g.txt")));
+            Assert.Equal(3, Directory.GetFileSystemEntries(PathOf("dst")).Length);
+            var rows = Rows("listActions", 1);
+            Assert.StartsWith("Task 1 Complete. 1 file found. 0 files copied. (", rows[0]);
+            Assert.StartsWith("Task 1 Complete. 1 file found. 1 file copied. 2 files/folders renamed. (", rows[1]);
+        }
+
+        [Fact]
+        public void RenamedNamesKeepTheExtensionsOfFilesOnly()
+        {
+            Properties.Settings.Default.removed = "rename";
+            Properties.Settings.Default.Save();
+            MakeFile(@"src/notes");
+            MakeFile(@"src/old.v2/o.txt");
+            // stay.txt remains in the source so the run still finds one file.
+            MakeFile(@"src/stay.txt");
+            SaveTasks(new[] { PathOf("src"), PathOf("dst") });
+            StartForm();
+            BackupNow(1);
+            File.Delete(PathOf("src/notes"));
+            Directory.Delete(PathOf("src/old.v2"), true);
+
+            BackupNow(1);
+
+            // A file without an extension takes the suffix at the end, and a folder takes it at the
+            // end even when its name holds a dot.
+            Assert.True(File.Exists(PathOf("dst/notes {removed LBU} {0}")));
+            Assert.True(File.Exists(PathOf("dst/old.v2 {removed LBU} {0}/o.txt")));
+            Assert.False(Directory.Exists(PathOf("dst/old {removed LBU} {0}.v2")));
+            Assert.True(File.Exists(PathOf("dst/stay.txt")));
+            Assert.StartsWith("Task 1 Complete. 1 file found. 0 files copied. 2 files/folders renamed. (", Rows("listActions", 1)[0]);
+        }
+
+        [Fact]
         public void AFolderThatCannotBeRenamedAsideBecomesAWarning()
         {
             Properties.Settings.Default.removed = "rename";
@@ -180,6 +251,35 @@
             // single warning and a count of 1 renamed.
             Assert.True(Directory.Exists(folders[0] + " {removed LBU} {0}"));
             Assert.True(Directory.Exists(folders[1]));
+            Assert.Equal("Warnings (1)", Text(Form, "buttonWarnings"));
+            Assert.StartsWith("Task 1 Complete. 0 files found. 0 files copied. 1 file/folder renamed. (", Rows("listActions", 1)[0]);
+            // The file that blocked the rename is left as it was.
+            Assert.Equal("removed file", File.ReadAllText(folders[1] + " {removed LBU} {0}"));
+        }
+
+        [Fact]
+        public void AFileThatCannotBeRenamedAsideBecomesAWarning()
+        {
+            Properties.Settings.Default.removed = "rename";
+            Properties.Settings.Default.Save();
+            MakeFile(@"src/one.txt", "one");
+            MakeFile(@"src/two.txt", "two");
+            SaveTasks(new[] { PathOf("src"), PathOf("dst") });
+            StartForm();
+            BackupNow(1);
+            File.Delete(PathOf("src/one.txt"));
+            File.Delete(PathOf("src/two.txt"));
+            // A folder already holds the name two.txt would be renamed to, so only that file's
+            // rename collides.
+            Directory.CreateDirectory(PathOf("dst/two {removed LBU} {0}.txt"));
+
+            BackupNow(1);
+
+            // one.txt is renamed, while the blocked two.txt keeps its name and yields the single
+            // warning and a count of 1 renamed.
+            Assert.Equal("one", File.ReadAllText(PathOf("dst/one {removed LBU} {0}.txt")));
+            Assert.Equal("two", File.ReadAllText(PathOf("dst/two.txt")));
+            Assert.True(Directory.Exists(PathOf("dst/two {removed LBU} {0}.txt")));
             Assert.Equal("Warnings (1)", Text(Form, "buttonWarnings"));
             Assert.StartsWith("Task 1 Complete. 0 files found. 0 files copied. 1 file/folder renamed. (", Rows("listActions", 1)[0]);
         }
